The example subscribes each of the viewer's nine events and later unsubscribes them in a second, hand-kept list that mirrors the first. Adding, renaming or dropping a handler means editing both lists in step, and nothing catches one that is attached but never detached. Wiring should come from a single place, so attach and detach always cover the same handlers.

Right now Main wires the viewer's events in two long runs. It does nine `+=` lines after creating the event provider, and nine matching `-=` lines after `close3D`. Each handler is a private static method on Program whose name is exactly the event's name, from OnActivate through OnRet2DEvent. Nothing ties the two runs together except care. If a handler is added to the first run and forgotten in the second, the provider keeps a sink until Dispose, and the program gives no sign of it.

The names already match one to one, so I can let the interface drive both directions. A small helper walks `typeof(IActiveFormXEvents_Event).GetEvents()` and looks up the static non-public method on Program with the same name. It builds a delegate of the event's `EventHandlerType` and then calls either `AddEventHandler` or `RemoveEventHandler` on `events`. Main calls it once with `true` where the nine `+=` lines stand, and once with `false` where the `-=` lines stand, just before the Dispose.

I also thought about a helper with one branch of nine `+=` and another of nine `-=`. That keeps the duplication and only moves it into a method. Storing the delegates in locals has the same problem. Reflection is the only route the code suggests that gives a single list, namely the interface itself. The cost is one new `using System.Reflection` line.

I checked the edge cases. `Delegate.CreateDelegate` binds OnKeyPress with its `ref short` parameter to the event's handler type, so the OnKeyPress handler still changes the key seen at the control. The foreach with dispId 11 should still print "key back at the control: 65 ('A')" after "event OnKeyPress: key 97 ('a')". Removal builds fresh delegate instances, which the current `-=` lines also do. Delegate equality compares method and target, so the provider should find and drop them as it does now. `GetEvents` does not promise an order, but subscription order does not affect what the events print, because each one is raised separately by `stub_raise_event`.

If the interface ever has an event with no same-named handler, `GetMethod` returns null. The helper skips that event, which matches today's behaviour of simply not subscribing it, instead of throwing from `CreateDelegate`. A run with any model and parts files should print the same nine event lines, in the same order as the dispId array, and should exit with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MibeRel.Example
@@ -28,15 +29,7 @@
                 typeof(IActiveFormXEvents_Event), typeof(ComEventInterfaceAttribute));
             var events = (IActiveFormXEvents_Event)Activator.CreateInstance(eventInterface.EventProvider, viewer);
 
-            events.OnActivate += OnActivate;
-            events.OnClick += OnClick;
-            events.OnCreate += OnCreate;
-            events.OnDblClick += OnDblClick;
-            events.OnDestroy += OnDestroy;
-            events.OnDeactivate += OnDeactivate;
-            events.OnKeyPress += OnKeyPress;
-            events.OnPaint += OnPaint;
-            events.OnRet2DEvent += OnRet2DEvent;
+            Wire(events, true);
 
             viewer.setCxdata(File.ReadAllText(args[0]));
             viewer.setPartsdata(File.ReadAllText(args[1]));
@@ -53,17 +46,26 @@
 
             viewer.close3D();
 
-            events.OnActivate -= OnActivate;
-            events.OnClick -= OnClick;
-            events.OnCreate -= OnCreate;
-            events.OnDblClick -= OnDblClick;
-            events.OnDestroy -= OnDestroy;
-            events.OnDeactivate -= OnDeactivate;
-            events.OnKeyPress -= OnKeyPress;
-            events.OnPaint -= OnPaint;
-            events.OnRet2DEvent -= OnRet2DEvent;
+            Wire(events, false);
             ((IDisposable)events).Dispose();
             return 0;
+        }
+
+        // Adds, or removes, the handler named as each event of IActiveFormXEvents_Event, so that
+        // every handler taken on is also given back.
+        private static void Wire(IActiveFormXEvents_Event events, bool attach)
+        {
+            foreach (EventInfo ev in typeof(IActiveFormXEvents_Event).GetEvents())
+            {
+                MethodInfo method = typeof(Program).GetMethod(ev.Name, BindingFlags.NonPublic | BindingFlags.Static);
+                if (method == null)
+                    continue;
+                Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, method);
+                if (attach)
+                    ev.AddEventHandler(events, handler);
+                else
+                    ev.RemoveEventHandler(events, handler);
+            }
         }
 
         private static void OnActivate() { Console.WriteLine("event OnActivate"); }
